The wire box only reflects the puzzle's completed state when the player solves it at this box. If the WiresPuzzle is already completed when the box starts, for example when the scene is loaded again, every wire is spawned intact and the light keeps its original colour. If the puzzle is completed from somewhere else while the box is running, the box stays as it was, possibly with a wire outline and cursor icon stuck on. Both cases leave a panel that looks unsolved but ignores input. A completed puzzle should always show the solution's cut wires and a green light, with no highlight left over.

Start spawns every wire from `wirePrefabs` with `Cut = false`, and only afterwards looks up the WiresPuzzle through GameData. It never looks at `_puzzle.completed`. Update's first check is `_puzzle.completed || !_mainCamera`, and it returns straight away if the puzzle is completed. So if the puzzle was completed before this component started, the panel shows five intact wires and an uncoloured light, and no input can change that. The solved look (green light, cut wires matching the solution) only appears through one path: the click branch inside Update, right after `CompareWithSolution` returns true.

The same early return causes a second, smaller problem. If something other than this box marks the puzzle completed while the player is looking at a wire, `_highlightedWire` stays set. That wire's Outline stays enabled and `_ui.underCursorImage` keeps showing its icon, because Update never reaches `UpdateHighlightedWire (-1)` again.

The underlying cause is that "make the box look solved" is written inline in the click branch as `light.color = Color.green` followed by `UpdateHighlightedWire (-1)`. It does not touch the wire objects, because on that path they already match. I want one routine that brings the box in line with a completed puzzle, whichever way the completion happened. It sets each wire's `Cut` from `WiresPuzzle.Solution`, respawns any wire whose object no longer fits, turns the light green and clears the highlight. A flag records that this has been done, so the routine runs once.

Respawning a wire means destroying its current object and instantiating the cut or intact prefab. That already happens in the click branch, and the solved routine needs it too. I am moving that into a small helper that picks the prefab from `_wires[i].Cut` and destroys the old object only if one exists. Start can then use the same helper for the first spawn, where `GameObject` is still null. The click branch calls it in place of its own `Destroy` / `Instantiate` pair, so behaviour there is the same as before. `Destroy` is still deferred to the end of the frame, and the new object still lands under `transform`.

In Start, the puzzle reference has to move above the wire loop, because whether a wire starts cut now depends on `_puzzle.completed`. Each wire's initial `Cut` becomes `_puzzle.completed && WiresPuzzle.Solution[i]`. For a puzzle that is not completed this is false for every wire, as today, and because of the short-circuit `Solution` is not even read in that case. After the colours are set, Start calls the solved routine if the puzzle is completed. The wires already match by then, so the routine only sets the light and the flag, and the panel never shows a frame in the wrong state.

I considered leaving Start alone and letting the first Update notice completion and swap the wires. That works, but for one frame it shows intact wires and then replaces the ones the solution marks as cut. Deciding the cut state at spawn time costs nothing extra and avoids that flash. The check in Update is still needed for completion that happens after Start. For example, another system calling `Complete` on the shared puzzle is probably possible through GameData.

Update's opening check splits into two. When `_puzzle.completed` is set, it runs the solved routine if the flag is not yet set, then returns. The missing-camera return stays exactly as it was. I am leaving the camera case alone because it has nothing to do with the puzzle state, and changing it would widen the task.

In the click branch, once `CompareWithSolution` passes, the code still calls `_puzzle.Complete ()` and posts "Wires_Success" in the same order, then calls the solved routine instead of the two inline lines. All wires already equal the solution there, so nothing is respawned. The light turns green and the highlight is cleared in that same frame, as before. The flag is set, so the next Update just returns. The comment that explained the early highlight clear is adjusted to say the routine now covers the light as well.

Inside the solved routine, the highlight is cleared before any wire is respawned. `UpdateHighlightedWire` disables the outline through `_wires[id].GameObject.GetComponentInChildren`, and I want that to hit the object the outline was actually enabled on, before the index points at a new instance. When nothing is highlighted, which is always the case when it runs from Start, `UpdateHighlightedWire (-1)` goes through neither branch. It does not touch `_ui`, so calling it that early in Start is safe.

Here is an example. Suppose the puzzle is already completed when the scene loads, and `Solution` marks wires 1 and 3 as cut. Today the box spawns five `wirePrefabs`, the light keeps its colour, and every Update returns at once, so the panel is frozen in an unsolved-looking state. With the change, wires 1 and 3 are instantiated from `cutWirePrefabs`, the other three from `wirePrefabs`, and the light is green from the start. A second case: the player is aiming at wire 2, so its outline and icon are showing, when the puzzle gets completed elsewhere. Today both stay on indefinitely. With the change, the next Update clears them, respawns whichever wires differ from the solution, and turns the light green.

Edge cases. `Solution` still needs at least `WireCount` entries, but it is now also read in Start and in the solved routine, and only when the puzzle is completed. The flag keeps the routine from respawning wires or resetting the light every frame. A puzzle that becomes un-completed is not something the code suggests can happen, so I do not handle reverting the look. The sounds are untouched. A completed puzzle found at Start plays no "Wires_Success", which seems right for a restored state.

The header comment says Start "spawns every wire intact", which stops being true. I will change it to describe the restored state and to mention that completion from elsewhere gets the same look. The field comment on the new flag explains what it guards.

For tests, the existing flow should behave as before: the cursor icon switches to `wireOffSprite` after a cut, and the light becomes `Color.green` after solving at the box. New cases should pin down the rest. Completing the puzzle through GameData before the box starts should give cut-wire objects exactly at the solution's indices and a green light after the first frame. Completing it while a wire is highlighted should leave `underCursorImage` disabled after the next Update.

@@ -1,10 +1,11 @@
 /*
  * Runs a five-wire cutting panel that the player aims at with the centre of the main camera. Start
- * spawns every wire intact and finds the WiresPuzzle. On each frame Update raycasts up to 2 units
+ * finds the WiresPuzzle and spawns every wire intact, or cut as WiresPuzzle.Solution requires when
+ * the puzzle is already completed. On each frame Update raycasts up to 2 units
  * ahead, outlines the wire hit and shows its colour and cut state under the cursor, and a left
  * click toggles that wire by swapping its prefab. Once every cut state equals
  * WiresPuzzle.Solution, the puzzle completes, the light turns green and Update stops doing
- * anything.
+ * anything. A puzzle completed before Start or from elsewhere gets the same solved look once.
  */
 using Data;
 using Puzzle;
@@ -43,17 +44,24 @@
 		private Wire[]       _wires;
 		private int          _highlightedWire = -1;
 		private WiresPuzzle  _puzzle;
+		// Set once the box shows the solved state, so a completed puzzle is applied only once.
+		private bool         _solvedShown;
 
 		// Start is called before the first frame update
 		void Start () {
 			_mainCamera = Camera.main;
 			_ui = FindObjectOfType <UI> ();
 
-			// Wire initialization.
+			// Reference puzzle. It is needed before the wires are spawned, since a completed
+			// puzzle decides which of them start cut.
+			GameData data = Singleton <Toolbox>.Instance.Get <GameData> ();
+			_puzzle = data.GetPuzzle <WiresPuzzle> ();
+
+			// Wire initialization. Wires start intact unless the puzzle is already completed.
 			_wires = new Wire[WireCount];
 			for (var i = 0; i < WireCount; i++) {
-				_wires[i].GameObject = Instantiate (wirePrefabs[i], transform);
-				_wires[i].Cut = false;
+				_wires[i].Cut = _puzzle.completed && WiresPuzzle.Solution[i];
+				SpawnWire (i);
 			}
 
 			// Set the wire colors.
@@ -65,9 +73,10 @@
 			_wires[3].Color = new Color (0.18f, 0.76f, 0.18f, 1f);
 			_wires[4].Color = new Color (0.78f, 0.7f, 0.24f, 1f);
 
-			// Reference puzzle.
-			GameData data = Singleton <Toolbox>.Instance.Get <GameData> ();
-			_puzzle = data.GetPuzzle <WiresPuzzle> ();
+			// A puzzle that is already completed shows its solved state from the first frame.
+			if (_puzzle.completed) {
+				ShowSolved ();
+			}
 		}
 
 		private bool CompareWithSolution () {
@@ -82,8 +91,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the object of wire i with the intact or cut prefab that matches its Cut state.
+		/// </summary>
+		private void SpawnWire (int i) {
+			if (_wires[i].GameObject) {
+				Destroy (_wires[i].GameObject);
+			}
+			_wires[i].GameObject = Instantiate (_wires[i].Cut ? cutWirePrefabs[i] : wirePrefabs[i], transform);
+		}
+
+		/// <summary>
+		/// Brings the box in line with a completed puzzle: every wire takes its cut state from
+		/// WiresPuzzle.Solution, the light turns green and any highlight is cleared. This covers a
+		/// puzzle solved here as well as one completed before Start or from elsewhere.
+		/// </summary>
+		private void ShowSolved () {
+			// Clear the highlight before any wire object is replaced, so the outline is disabled
+			// on the object it was enabled on.
+			UpdateHighlightedWire (-1);
+
+			for (var i = 0; i < WireCount; i++) {
+				if (_wires[i].Cut != WiresPuzzle.Solution[i]) {
+					_wires[i].Cut = WiresPuzzle.Solution[i];
+					SpawnWire (i);
+				}
+			}
+
+			light.color = Color.green;
+			_solvedShown = true;
+		}
+
 		private void Update() {
-			if (_puzzle.completed || !_mainCamera) {
+			if (_puzzle.completed) {
+				// The puzzle may have been completed elsewhere; show the solved state once.
+				if (!_solvedShown) {
+					ShowSolved ();
+				}
+				return;
+			}
+
+			if (!_mainCamera) {
 				return;
 			}
 
@@ -109,17 +157,15 @@
 						}
 						// The next frame's UpdateHighlightedWire moves the outline and icon to the
 						// new object at this index.
-						Destroy (_wires[i].GameObject);
 						// Swaps the actual and cut wire.
-						_wires[i].GameObject = Instantiate (_wires[i].Cut ? cutWirePrefabs[i] : wirePrefabs[i], transform);
+						SpawnWire (i);
 						// if the puzzle is solved...
 						if (CompareWithSolution ()) {
 							_puzzle.Complete ();
 							AkSoundEngine.PostEvent ("Wires_Success", gameObject);
-							light.color = Color.green;
-							// Clears the highlight now, since Update returns early on later frames
-							// while _puzzle.completed is set.
-							UpdateHighlightedWire (-1);
+							// Turns the light green and clears the highlight now, since Update
+							// returns early on later frames while _puzzle.completed is set.
+							ShowSolved ();
 						}
 					}
 					return;
